A press on a child of the holder that has its own collider counts as a press outside, so a panel with buttons runs its touch-out callback when the user taps its own contents. There is also no way to say that some separate object, such as the button that opened the panel, belongs with it. Let whoever creates the handler choose to have the holder's children count as inside, and let them register or withdraw further objects that count as inside too. Handlers created the way they are today must behave exactly as before.

The handler decides what is "outside" with one comparison. After the loading mask check, OnTouchSelfBegan compares the hit object with base.gameObject, and anything that is not that very object goes on to Callback(). The comment above the comparison says so openly: only an exact match is ignored, and a child with its own collider counts as outside. So this is a known limit of the design and not a slip, but it leaves the creator of the handler no say in the matter.

Take a holder named Panel with a child named CloseButton that has its own collider. A press on CloseButton gives select as CloseButton, the comparison with base.gameObject is false, and the callback runs. If that callback closes the panel, a tap on the panel's own button is treated as a tap beside it. One way around that today is to keep colliders off the children, which is no use when they must react to presses themselves; the other is to put "LoadingMaskLayer" in their names, which mislabels them.

The second gap is an object that belongs to the panel in the user's eyes but not in the hierarchy. Suppose a MenuButton elsewhere in the scene toggles the panel. A press on it also fails the comparison, so the callback runs on touch down, and the button's own click handling probably runs later and may open the panel again. Counting children as inside does nothing here, because MenuButton is not below Panel. Both gaps come from the same narrow definition of inside, so I want one answer that covers both.

I can't simply make children count as inside for everyone. Some holder may rely on the present rule, for instance a full-screen parent whose child is meant to dismiss it. The choice therefore has to be made by the creator, with the present rule as the default. I add a CreateTouchOut overload with a third argument, includeChildren, and have the two-argument form pass false. An overload suits this better than an optional parameter because the existing signature stays exactly as it is, including for anyone who uses it as a method group.

Further objects are a different matter, since they may only exist after the handler does, or may come and go while it lives. For them I prefer a pair of instance methods, AddInsideObject and RemoveInsideObject, on the handler that CreateTouchOut already returns. Passing a fixed array at creation would force callers to have everything ready up front. Registering the same object twice should not mean it has to be withdrawn twice, so adding checks whether the list already contains it.

Another route is to extend the name test that already exempts the loading mask, so that certain names count as inside. I reject that: names are shared across a scene, and a rule about one panel should not depend on how somebody labels an unrelated object. References say precisely which object is meant. The mask check itself stays where it is, ahead of the new test, so a press on the mask is still ignored whatever has been registered.

The test itself moves into IsInside, which asks the same question of the holder and of each registered object through a small BelongsTo helper. BelongsTo is true for an exact match, and with includeChildren on it is also true when select.transform.IsChildOf says the hit object sits below the owner. IsChildOf covers any depth, so a label inside a button inside the panel is handled without a loop of my own. The children setting applies to registered objects as well as to the holder; two separate settings would be harder to explain and I see no need for them yet.

With these lines, Panel created through the two-argument form still runs the callback for CloseButton: the exact match fails, mIncludeChildren is false, the list is empty, and IsInside returns false. Created with true, the same press finds CloseButton below Panel, IsInside returns true, and the method returns before Callback(). For MenuButton the result is false in both modes until it is passed to AddInsideObject, then true, and false again after RemoveInsideObject.

One edge case needs care. A registered object can be destroyed while the handler is still alive. Its entry then compares equal to null in Unity, and reading its transform would throw. IsInside skips such entries, so a stale registration has no effect and the handler keeps working for the others. I leave the dead entry in the list; it costs one comparison per press, and removing items during the loop would only complicate it. The holder needs no such check, because the component lives on it.

The comment at the top of the class describes the callback rule as "neither this GameObject nor" the mask, which would no longer be the whole truth, so it has to explain what inside means now. The comment above the comparison becomes wrong too and goes with it. The list needs System.Collections.Generic, which is one more using line.

Tests should pin the default first: with the two-argument form, a press on the holder stays silent and a press on a child with a collider runs the callback. Then, with includeChildren set to true, a direct child and a deeper descendant both stay silent, while a sibling of the holder still runs it. For registered objects, I would check add, double add followed by a single remove, and a press elsewhere after a registered object has been destroyed, which should run the callback without an exception.

@@ -2,9 +2,12 @@
  * Reports presses that land outside the object it is attached to. CreateTouchOut adds the
  * component to the holder and stores the callback. Each frame, every new touch or left mouse press
  * is raycast from the 2D UI camera. The callback runs when nothing is hit, or when the hit object
- * is neither this GameObject nor one whose name contains "LoadingMaskLayer".
+ * is neither inside nor one whose name contains "LoadingMaskLayer". Inside means this GameObject
+ * and every object passed to AddInsideObject; their children count as inside only when the handler
+ * was created with includeChildren.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using SystemDelegate;
 using UnityEngine;
@@ -13,14 +16,40 @@
 {
     public static TouchOutHandler CreateTouchOut(GameObject holder, VoidDelegate clickOutCallback)
     {
+        return CreateTouchOut(holder, clickOutCallback, false);
+    }
+
+    // With includeChildren, a press on any descendant of the holder, or of an object passed to
+    // AddInsideObject, counts as inside.
+    public static TouchOutHandler CreateTouchOut(GameObject holder, VoidDelegate clickOutCallback, bool includeChildren)
+    {
         TouchOutHandler outHandler = holder.AddComponent<TouchOutHandler>();
         outHandler.mClickCallBack = clickOutCallback;
+        outHandler.mIncludeChildren = includeChildren;
         return outHandler;
     }
 
     private Camera mTargeCamera;
     private VoidDelegate mClickCallBack;
     private Vector2 mPosition;
+    private bool mIncludeChildren;
+    private readonly List<GameObject> mInsideObjects = new List<GameObject>();
+
+    // Makes presses on another object count as inside, e.g. the button that opened the holder.
+    // Adding the same object again has no further effect.
+    public void AddInsideObject(GameObject insideObject)
+    {
+        if (!mInsideObjects.Contains(insideObject))
+        {
+            mInsideObjects.Add(insideObject);
+        }
+    }
+
+    // Undoes AddInsideObject; presses on the object count as outside again.
+    public void RemoveInsideObject(GameObject insideObject)
+    {
+        mInsideObjects.Remove(insideObject);
+    }
 
     private void Update()
     {
@@ -66,8 +95,8 @@
         if(select.name.Contains("LoadingMaskLayer"))
             return;
 
-        // Only an exact match is ignored; a child with its own collider counts as outside.
-        if (select == base.gameObject)
+        // Presses on the holder or on a registered object are not outside.
+        if (IsInside(select))
             return;
 
         Callback();
@@ -79,6 +108,33 @@
         {
             mClickCallBack();
         }
+    }
+
+    private bool IsInside(GameObject select)
+    {
+        if (BelongsTo(select, base.gameObject))
+            return true;
+
+        for (int i = 0; i < mInsideObjects.Count; i++)
+        {
+            // A registered object may have been destroyed since; it no longer matters then.
+            if (mInsideObjects[i] == null)
+                continue;
+
+            if (BelongsTo(select, mInsideObjects[i]))
+                return true;
+        }
+
+        return false;
+    }
+
+    // Without mIncludeChildren only an exact match belongs to the owner.
+    private bool BelongsTo(GameObject select, GameObject owner)
+    {
+        if (select == owner)
+            return true;
+
+        return mIncludeChildren && select.transform.IsChildOf(owner.transform);
     }
 
     private GameObject SelectObject(Vector3 pos)
